The TAA check on cameras only understands the SKU when the setting carries the word "Taa". The SKU enum, however, describes its members as codes reported by the camera and gives them numbers, so a camera that answers with the bare code 1 is taken for a non-TAA unit and is not handled as TAA at all. Please have the SKU recognised whether it arrives as a name or as its numeric code, with the same answer everywhere the question is asked. Values that match neither must still count as not TAA.

The question "is this a TAA unit" is asked in three places: the guard in the settings update, the first line of MapQuerySkuToWirelessEnablementSetting, and the return of IsTaaAsync. Each compares ValueEnum with SkuType.Taa.ToString(), ignoring case. That expression yields the text "Taa", so the only thing that can ever match is the member's name in some casing. The number attached to the member takes no part in the decision.

That sits badly with SkuType itself. Its summary calls the members SKU codes reported by the camera, and it assigns NonTaa = 0 and Taa = 1 explicitly. Someone reading the enum would expect a reported 1 to mean TAA, yet nothing in these comparisons honours it. Whether a given firmware sends the name or the code is something I still have to check on devices, but the type already documents the numbers as meaningful, so accepting both is a small and natural extension.

The failure is a quiet one. Take a setting whose ValueEnum is "1". Today the guard compares "1" with "Taa", finds them different and returns, so the update stops there as if the unit were an ordinary one. For the same input the mapping computes enabled as true and produces Value "True" with ValueBool true, and IsTaaAsync returns false. All three agree with each other and all three are wrong about the unit, with no exception to hint at it.

With the new lines, "1" goes through ParseSkuType. No member name equals it, so the digits are parsed to 1, Enum.IsDefined confirms that 1 is a member, and the result is SkuType.Taa. IsTaaSku is then true, the guard no longer returns, the mapping gives Value "False" and ValueBool false, and IsTaaAsync returns true. For "taa" the name loop matches at once, ignoring case exactly as the present comparison does, so units that are recognised today are still recognised.

I want one predicate behind all three places rather than a second comparison beside each existing one. If the guard accepted the code and the mapping did not, the update would proceed for "1" and then derive an enabled setting from it, which is worse than the present consistent miss. IsTaaSku takes the whole setting and tolerates null, because the guard and IsTaaAsync both read ValueEnum through a null-conditional today and must keep answering "not TAA" when the device returns nothing.

Enum.TryParse with ignoreCase looks like the obvious shortcut, since it takes names and numbers in one call. I decide against it because it is too generous. It accepts comma-separated lists and combines them, so "NonTaa,Taa" would come out as 1 and count as TAA, and it also succeeds for numbers that no member has. Matching names explicitly and then the code keeps the accepted inputs to the two forms I can justify from the enum.

For the number I use int.TryParse with NumberStyles.None and the invariant culture, which is why System.Globalization comes in. That style refuses signs, surrounding spaces and separators, so "+1" and " 1" stay unrecognised, as they are now. A zero-padded "01" does parse to 1 and is treated as TAA; I am content with that, as it is the same code written with a leading zero. The Enum.IsDefined check then drops numbers outside the enum, so "7" yields null instead of an undefined SkuType value.

ParseSkuType returns a nullable SkuType, so an unknown value is distinct from NonTaa. The callers here only need to know whether the unit is TAA, and null compared with SkuType.Taa is false, so unknown text, an empty string and null all land on the not-TAA side, where they land today. Folding unknown into NonTaa inside the parser would give these callers the same outcome but would claim knowledge we do not have, should someone want to tell the two apart later.

The mapping deserves a second look for null, since it dereferences querySku directly. With IsTaaSku in place its first line no longer throws for a null argument, but the object initialiser reads querySku.Name straight afterwards, so a null argument still ends in the same exception type. I leave that contract alone; the signatures of the mapping and of IsTaaAsync do not change either.

The enum's numbers now carry behaviour, so its comment has to say so. Until now renumbering the members would have been harmless to these comparisons; from here on it would silently change which units count as TAA. I extend the summary to say that either form may be reported and put a short remark beside the values, while the values themselves stay at 0 and 1.

Tests should pin the parser with a small table: "Taa", "taa", "1" and "01" give Taa; "NonTaa" and "0" give NonTaa; null, "", "7", "+1" and "NonTaa,Taa" give null. A second test should feed the mapping a setting with ValueEnum "1" and expect Value "False" and ValueBool false, next to one with "0" that expects the opposite. A fake device returning "1", and another returning no setting, would settle IsTaaAsync as true and false respectively.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,7 +56,7 @@
                 querySkuSetting = await device.GetSettingAsync(SettingName, CancellationToken.None);
             }
 
-            if (!string.Equals(querySkuSetting?.ValueEnum, SkuType.Taa.ToString(), StringComparison.OrdinalIgnoreCase))
+            if (!IsTaaSku(querySkuSetting))
             {
                 return;
             }
@@ -70,7 +71,7 @@
         /// <returns>The derived setting.</returns>
         internal static Setting MapQuerySkuToWirelessEnablementSetting(Setting querySku)
         {
-            var enabled = !string.Equals(querySku.ValueEnum, SkuType.Taa.ToString(), StringComparison.OrdinalIgnoreCase);
+            var enabled = !IsTaaSku(querySku);
             return new Setting
             {
                 Name = querySku.Name,
@@ -81,19 +82,55 @@
         }
 
         /// <summary>
+        /// Returns <see langword="true"/> when the query sku setting holds the taa sku, by name or by numeric code.
+        /// </summary>
+        /// <param name="querySku">The query sku setting, or <see langword="null"/> when the device returned none.</param>
+        internal static bool IsTaaSku(Setting querySku)
+        {
+            return ParseSkuType(querySku?.ValueEnum) == SkuType.Taa;
+        }
+
+        /// <summary>
+        /// Reads a reported SKU, given either as a <see cref="SkuType"/> name in any casing or as its numeric code.
+        /// </summary>
+        /// <param name="reportedSku">The reported text.</param>
+        /// <returns>The matching SKU, or <see langword="null"/> when the text is neither a known name nor a known code.</returns>
+        internal static SkuType? ParseSkuType(string reportedSku)
+        {
+            foreach (SkuType sku in Enum.GetValues(typeof(SkuType)))
+            {
+                if (string.Equals(reportedSku, sku.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return sku;
+                }
+            }
+
+            // Digits only: signs, spaces and separators are not part of a SKU code
+            if (int.TryParse(reportedSku, NumberStyles.None, CultureInfo.InvariantCulture, out var code)
+                && Enum.IsDefined(typeof(SkuType), code))
+            {
+                return (SkuType)code;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns <see langword="true"/> when the device reports the taa query sku.
         /// </summary>
         internal static async Task<bool> IsTaaAsync(IAttachedDevice device)
         {
             var querySku = await device.GetSettingAsync("Query SKU", CancellationToken.None);
-            return string.Equals(querySku?.ValueEnum, SkuType.Taa.ToString(), StringComparison.OrdinalIgnoreCase);
+            return IsTaaSku(querySku);
         }
 
         /// <summary>
         /// SKU codes reported by the camera.
+        /// Either the member name or its numeric value may be reported.
         /// </summary>
         internal enum SkuType
         {
+            // The numeric values are matched against reported codes, do not renumber them
             NonTaa = 0,
             Taa = 1,
         }
